This monster can stay invisible and unhittable with no way back. If its AI controller returns before the runtime controller is ready, the restore is skipped for good. After skills 11006202 and 11006204, it stays hidden until another skill ends.

Make the return reliable:
- Restore it once the AI is usable, even if that first happens after Start.
- Bring a living monster back at most ten seconds after the latest of those two skills ended.
- Bring it back when it is knocked down while hidden.

Visibility changes made before the shadow exists should take effect instead of throwing, and a rebuilt shadow must not reveal a hidden monster.

The class has one promise to keep: whatever makes this monster invisible and unhittable must eventually be undone. Today the undoing happens in two places, Update and OnActionEnd, and each repeats the same pair of calls, SetHitMode(true) and SetObjVisible(true). Both places depend on conditions that can fail to occur, and nothing else in this code brings the monster back when they do.

The clearest fault is in Update. When aiController is null, the method assigns it from controller first, and only then checks whether aiRuntimeController is available. If the controller is there but its runtime controller is not, the inner block is skipped while aiController is already set. On the next frame the outer condition is false, so the reset of IsTackled, the restore and the Idle call never run for that controller.

A concrete sequence shows it. Suppose the controller is back on frame 1 and its runtime controller is ready on frame 5. Under the present lines, frame 1 stores the controller and skips the restore, and frame 5 does nothing because aiController is no longer null. What I want is that frames 1 to 4 leave aiController null, frame 5 fetches the parameter and restores the monster, and frame 6 does nothing more.

The simplest way to get that is to let aiController hold only a controller that is usable. I put the fetch into TryFetchAI, which works on a local variable, returns false when either the controller or its runtime controller is missing, and assigns the field only when both exist. A separate flag for a pending restore would also work, but it would be a second piece of state that has to agree with aiController. With TryFetchAI, the existing null check already means that there is still work to do.

Start contains the same fetch, so it should use TryFetchAI too. This has one consequence that I accept. If the runtime controller is missing during Start, aiController stays null, and Update performs the full restore when the AI becomes ready, including Idle(false) for a living monster. Today that happens only if the controller itself is missing in Start. Treating both kinds of late AI alike seems right, but it is worth checking that no spawn animation is cut short by that Idle call.

The second gap is in OnActionEnd. Skills 11006202 and 11006204 deliberately leave hit mode and visibility alone, presumably because a follow-up skill is meant to happen while the monster is hidden. If no other skill ever ends, the default branch is never reached, and the monster remains hidden with hit mode off. Restoring at the end of those two skills would defeat their purpose, so I want a countdown that only acts when the follow-up fails to come.

The countdown starts at HiddenTimeLimit, which is 10 seconds, when one of the two skills ends while the monster is hidden. Update subtracts Time.deltaTime and restores the monster when the value reaches zero. With a steady deltaTime of 0.5, the monster comes back on the twentieth update after 11006202 ends, whereas today it would wait without limit. If 11006204 ends 4 seconds after 11006202, the countdown starts again from 10, so the return comes at most 14 seconds after the first skill's end.

The countdown does not pause while a follow-up skill is running, so a very long one could see the monster reappear early. I choose 10 seconds as a generous limit for that reason, but the value still has to be checked against the real skill lengths. Counting with Time.deltaTime also means that a game paused through the time scale does not use up the hidden time. When the timer fires, I restore only hit mode and visibility and do not call Idle, because the AI may be in the middle of something valid.

To know whether the monster is hidden, I record the last value passed to SetObjVisible in isObjVisible, which starts as true. SetObjVisible is the right place for this because it is the public method that switches model and shadow together. Making the monster visible also clears the countdown, so a normal return through any route leaves no stale timer behind. A caller that shows the monster but leaves hit mode off keeps that responsibility, as it has now.

The same recorded state solves the ordering problem with the shadow. SetObjVisible currently calls shadowRoot.SetActive without a check, so a call before SetupShadow has assigned the root throws a NullReferenceException and never reaches SetVisible. With the state recorded, SetObjVisible can skip a missing root, and SetupShadow can deactivate the new root if the monster is hidden. This also covers a repeated SetupShadow call that hands back an active root during invisibility. I touch the root there only in the hidden case, so a visible monster keeps whatever active state the base class gave it.

Being knocked down is the remaining case. PlayMotionDownStart only crossfades to the fall animation, so a hidden monster falls without the player seeing it. A fall probably interrupts whatever hidden sequence was planned, which makes it a sensible moment to return. I restore only when isObjVisible is false, so the hit mode of a monster that falls while visible is left alone. Whether the inherited down handling sets hit mode itself should be checked, since the restore turns it on at the start of the fall.

Dead monsters need some care. The restore after a regained AI reference already runs for them today and merely omits Idle, and I keep that. The countdown, however, runs only while IsAlive() is true, because I do not want a timer to make a dead monster hittable again in the middle of its death handling. The two restoring calls move into a small ComeBack method that keeps their order, hit mode first and visibility second, so the restore after other skills does the same as before.

Tests should pin down the late runtime controller, with exactly one restore on the frame where it becomes available. They should also cover the countdown: it fires once after 10 seconds, restarts when the second of the two skills ends, is cancelled by SetObjVisible(true), and never starts if the monster is visible when the skill ends. Two more cases belong with them: SetObjVisible(false) before SetupShadow must leave the new root inactive, and a fall must restore a hidden monster but not change hit mode on a visible one. The header comment has to change as well, because it states that SetupShadow must run before any visibility change, and that stops being true.

@@ -1,9 +1,9 @@
 /*
- * Makes one enemy able to turn invisible and unhittable, and makes sure it comes back. SetupShadow
- * builds the shadow root that SetObjVisible later switches along with the model, so SetupShadow
- * must have run before any visibility change. When the AI controller reference is lost, Update
- * fetches it again, resets the IsTackled flag, turns hit mode and visibility back on and idles a
- * living enemy. OnActionEnd does the same restore after every skill except two.
+ * Makes one enemy able to turn invisible and unhittable, and makes sure it comes back. SetObjVisible
+ * switches the model and the shadow root and remembers the state, so SetupShadow may run before or
+ * after it. Hit mode and visibility are turned back on when Update gets hold of a usable AI
+ * controller again, when any skill except two ends, when the enemy is knocked down while hidden,
+ * and when it stays hidden too long after one of those two skills.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	private AISystem.BoolParameter isTackledParameter;
 	
 	private GameObject shadowRoot;
+	
+	// Longest time in seconds a living enemy stays hidden after a skill that leaves it hidden.
+	private const float HiddenTimeLimit = 10f;
+	
+	// Last state passed to SetObjVisible.
+	private bool isObjVisible = true;
+	// Seconds until the enemy is brought back. No countdown is running at zero or below.
+	private float hiddenTimer = 0f;
 	
 	protected override void Awake(){
 		base.Awake();
@@ -36,6 +44,10 @@
 		}
 		
 		shadowRoot = base.SetupShadow(0.75f);
+		// A root that is built while the enemy is hidden must not show its shadow.
+		if( !isObjVisible && shadowRoot != null ){
+			shadowRoot.SetActive(false);
+		}
 	}
 	
 	public override CharacterStateMoveTurning MoveTurning(){
@@ -50,29 +62,45 @@
 	protected override void Start(){
 		base.Start();
 		
-		aiController = controller as EnemyAIController;
-		if( null != aiController && null != aiController.aiRuntimeController ){
-			isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
-		}
+		TryFetchAI();
 	}
 	
 	protected override void Update(){
 		base.Update();
 		
 		// 参照できなくなっていたら取得し直し
-		if( aiController == null ){
-			aiController = controller as EnemyAIController;
-			if( null != aiController && null != aiController.aiRuntimeController ){
-				isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
-				isTackledParameter.Value = false;
-				SetHitMode(true);
-				SetObjVisible(true);
-				
-				if( IsAlive() ){
-					Idle(false);
-				}
+		if( aiController == null && TryFetchAI() ){
+			isTackledParameter.Value = false;
+			ComeBack();
+			
+			if( IsAlive() ){
+				Idle(false);
 			}
 		}
+		
+		if( hiddenTimer > 0f && IsAlive() ){
+			hiddenTimer -= Time.deltaTime;
+			if( hiddenTimer <= 0f ){
+				ComeBack();
+			}
+		}
+	}
+	
+	private bool TryFetchAI(){
+		// aiController is only set once its runtime controller is ready, so Update keeps retrying.
+		EnemyAIController fetched = controller as EnemyAIController;
+		if( null == fetched || null == fetched.aiRuntimeController ){
+			return false;
+		}
+		
+		aiController = fetched;
+		isTackledParameter = (AISystem.BoolParameter)aiController.aiRuntimeController.controller.GetParameter("IsTackled");
+		return true;
+	}
+	
+	private void ComeBack(){
+		SetHitMode(true);
+		SetObjVisible(true);
 	}
 	
 	private void Down(){
@@ -82,6 +110,11 @@
 
 	public override void PlayMotionDownStart ()
 	{
+		// A hidden enemy comes back first, so that the fall can be seen.
+		if( !isObjVisible ){
+			ComeBack();
+		}
+		
 		currentAnimationName = "anm_11006005_s";
 		Motion.CrossFade(animation, currentAnimationName);
 	}
@@ -100,7 +133,15 @@
 
 	
 	public void SetObjVisible(bool isVisible){
-		shadowRoot.SetActive(isVisible);
+		isObjVisible = isVisible;
+		if( isVisible ){
+			hiddenTimer = 0f;
+		}
+		
+		// While there is no shadow root yet, SetupShadow applies the state later.
+		if( shadowRoot != null ){
+			shadowRoot.SetActive(isVisible);
+		}
 		SetVisible(isVisible);
 	}
 	
@@ -109,14 +150,16 @@
 		base.OnActionEnd (skill);
 		
 		switch( skill.skillId ){
-		// After these two skills, hit mode and visibility are left as they are. The end of any
-		// other skill turns both back on.
+		// After these two skills, hit mode and visibility are left as they are, but a hidden enemy
+		// starts its countdown. The end of any other skill turns both back on.
 		case 11006202:
 		case 11006204:
+			if( !isObjVisible ){
+				hiddenTimer = HiddenTimeLimit;
+			}
 			break;
 		default:
-			SetHitMode(true);
-			SetObjVisible(true);
+			ComeBack();
 			break;
 			
 		}
